The account list in the third step of the create-account wizard only lets the user highlight a row. To go on, they must then reach for the Next button, even though picking a row is really the whole point of this step. Double-clicking an account, or pressing Enter on the highlighted one, should count as choosing it. The hosting form should be told about that choice so it can move forward at once. Nothing should change for callers that don't listen for it, and reading the selection must work as it does today.

The control wraps an RrAdvGrid bound through a BindingSource to the list of an account finder. The constructor sets up the value lists and turns editing off with listGrid.EnableUpdate(false). Init and Open fill the list. GetSelected reads listGrid.Grid.ActiveRow, turns it into a borAccountBase through GridHelper.GetDataRowObject, and throws a ValidationException when that fails. The wizard that hosts the control uses RecordCount to enable its Next button and later calls GetSelected to open the chosen account in the next step. So the only way to pick an account today is to activate a row and then press Next.

What is missing is a way for the grid to say "this row was chosen". The grid already raises row and key events, but the control handles only InitializeLayout. A double-click on a data row therefore only activates it, and Enter does whatever the grid does by default. The host form has no hook it could respond to, because listGrid is private and the control exposes no event.

I want the control to publish a plain event that the host can subscribe to. I will call it AccountChosen and give it the EventHandler signature. Double-click and Enter both funnel into one private helper, RaiseAccountChosen, which takes the row in question. I considered letting the control call GetSelected itself and pass the ID along in custom event args. That would need a new args type, and it would duplicate what GetSelected already does. The host calls GetSelected anyway, so a bare notification keeps a single path for reading the selection. For that to work, the helper makes the row active before raising the event. That way GetSelected, called from inside the handler, sees exactly the row that was double-clicked.

The helper has to be careful about which rows count. A double-click on the filter row, a group-by row or anything else that is not a data row must not raise the event. So it returns false when the row is null or row.IsDataRow is false. It also checks that GridHelper.GetDataRowObject(row) really is a borAccountBase, which is the same test GetSelected uses. If the event has no subscribers, the helper returns false right away and touches nothing, not even the active row. A host that never subscribes therefore sees exactly today's behaviour.

Enter needs a little more thought than double-click. I handle KeyDown on listGrid.Grid and only react to Enter with no Control, Alt or Shift held, so other shortcuts still pass through. If the active cell is in edit mode, I leave the key alone. Editing is switched off for the data rows, but the filter row can still take input, and Enter there has to keep applying the filter. After that I call the helper with listGrid.Grid.ActiveRow. I set Handled and SuppressKeyPress only when the helper returns true. When nobody is listening or no data row is active, the grid still gets the key as before.

Both handlers are hooked up in the constructor, right after listGrid.EnableUpdate(false), on listGrid.Grid rather than on the wrapper. The wrapper forwards InitializeLayout in the designer code, but I have no evidence that it forwards DoubleClickRow or KeyDown. The inner grid is already used directly for ActiveRow and DisplayLayout, so it is the safe place. DoubleClickRowEventHandler, DoubleClickRowEventArgs and UltraGridCell come from Infragistics.Win.UltraWinGrid, and KeyEventHandler and Keys come from System.Windows.Forms. Both namespaces are already imported, so no new using lines are needed.

Here is an example. Say the list holds three accounts and the user double-clicks the second one while the wizard is subscribed. Today the second row becomes active and nothing else happens until Next is pressed. With the new lines, DoubleClickRow hands that row to the helper. It is a data row backed by a borAccountBase, so it is made active and AccountChosen fires. A GetSelected call from the handler then returns that account's ID, which is the same value Next would have produced.

A second example is Enter pressed while the cursor sits in the filter row. The active row is not a data row, so the helper returns false. The key is not marked handled, and the grid applies the filter as it does today. Shift+Enter on a data row is ignored by the new handler as well.

Nothing that callers use today changes. Init, Open, RecordCount and GetSelected keep their signatures and behaviour. GetSelected still throws the same validation message when no account row is active. The wizard's existing calls compile and behave as before. Subscribing to the new event from the wizard, probably to run the same code path as cmdNext, is a separate step in that form.

A test should pin down several things. Double-clicking a data row raises the event exactly once, and GetSelected then returns that row's ID. Double-clicking or pressing Enter on the filter row raises nothing. Enter while a cell is in edit mode raises nothing. With no subscriber, Enter is left unhandled and the active row does not move.

@@ -27,6 +27,7 @@
 		private IContainer components = null;
 		private BindingSource bindingSource;
 		private RrAdvGrid listGrid;
+		public event EventHandler AccountChosen;
 		public ctlCreateAccount3()
 		{
 			InitializeComponent();
@@ -39,6 +40,8 @@
 			groupList = listGrid.Grid.DisplayLayout.ValueLists.Add("GroupID");
 			groupList.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
 			listGrid.EnableUpdate(false);
+			listGrid.Grid.DoubleClickRow += new DoubleClickRowEventHandler(listGrid_DoubleClickRow);
+			listGrid.Grid.KeyDown += new KeyEventHandler(listGrid_KeyDown);
 		}
 		public void Init(ModuleContext CTX, boAccountCreate PBO)
 		{
@@ -83,6 +86,27 @@
 			}
 			return account.ID;
 		}
+		private void listGrid_DoubleClickRow(object PSND, DoubleClickRowEventArgs PARG)
+		{
+			RaiseAccountChosen(PARG.Row);
+		}
+		private void listGrid_KeyDown(object PSND, KeyEventArgs PARG)
+		{
+			if (PARG.KeyCode != Keys.Enter || PARG.Control || PARG.Alt || PARG.Shift)
+			{
+				return;
+			}
+			UltraGridCell cell = listGrid.Grid.ActiveCell;
+			if (cell != null && cell.IsInEditMode)
+			{
+				return;
+			}
+			if (RaiseAccountChosen(listGrid.Grid.ActiveRow))
+			{
+				PARG.Handled = true;
+				PARG.SuppressKeyPress = true;
+			}
+		}
 		private void listGrid_InitializeLayout(object PSND, InitializeLayoutEventArgs PARG)
 		{
 			string currencyFormat = FormHelper.GetCurrencyFormat(accountFind.CH.CoreSettings.General.Rounding.Amount);
@@ -170,6 +194,21 @@
 						break;
 				}
 			}
+		}
+		private bool RaiseAccountChosen(UltraGridRow row)
+		{
+			EventHandler handler = AccountChosen;
+			if (handler == null || row == null || !row.IsDataRow)
+			{
+				return false;
+			}
+			if (!(GridHelper.GetDataRowObject(row) is borAccountBase))
+			{
+				return false;
+			}
+			listGrid.Grid.ActiveRow = row;
+			handler(this, EventArgs.Empty);
+			return true;
 		}
 		private rrListLayout GetGridLayout(int PVERSION)
 		{
